The device database file table gives too little to go on when something goes wrong. GetMaxYear files its errors under the GetMinYear label. An empty table makes both year queries log an error although nothing failed. Failures are logged as "Error: unknown" with no device, year or record. Duplicate device/year rows and malformed rows are dropped without a trace. Failed inserts and updates are not logged, and they are rethrown with a reset stack trace. Each of these cases should leave an entry that says what happened and to which row. Return values stay exactly as they are today.

This table is where the tracking code looks up which database file belongs to a device for a given year. When a lookup goes wrong here, the symptom shows up far away: a device has no file for a year, or a year range comes out as 0. So the log entries from this class are the main way to find the cause, and at the moment they say very little.

The first problem is a plain mislabel. The catch block in GetMaxYear calls Logger with "TableDevicesDatabaseFiles/GetMinYear". A failure of max(Year) therefore looks like a failure of min(Year). Anyone reading the log will look in the wrong method.

The second problem is a false alarm. Both year queries run Int32.Parse on ExecuteScaler(...).ToString(). On an empty table, or one where every Year is NULL, min(Year) and max(Year) return NULL, which the data layer probably hands back as DBNull. DBNull's ToString() is an empty string, so Int32.Parse("") throws a FormatException. The generic catch then logs it as an error with the text "Error: unknown" and the message "Input string was not in a correct format." The method still returns 0, which is right. But the log now claims an error on every fresh install, and the existing comment admits that 0 can mean either no rows or an error. I want those two cases told apart. I will read the scalar into a local, skip the parse when it is null or DBNull, and leave result at 0. Only real failures reach the catch. The return value is the same in every case.

Third, every logged failure uses "Error: unknown" and only e.Message. GetRecords logs under -1 even though it has a deviceId, while GetRecord(deviceId, year) already logs under deviceId. I will give each entry a short description of what was being done, such as "select failed" or "select min(Year) failed". The detail will carry the key values, DeviceId and Year where the method has them, followed by the exception type name and the message. Where the method has a device id, GetRecords will log under it, matching GetRecord. The year queries have no device, so they keep -1.

Fourth, several paths throw data away without a word. GetRecord(deviceId, year) returns null when dt.Rows.Count != 1. That covers both "not found" and "found twice", and the table itself does nothing to prevent two rows with the same DeviceId and Year. A duplicate is a data problem that someone needs to clean up, while "not found" is normal. So I will split out the Count > 1 case, log it with the row count, and still return null. The wrong-column-count check right after it will also log before returning null. GetRecords skips rows whose ItemArray.Length is not 5, and GetYearsByDeviceID adds 0 when a Year does not parse. Both will keep their current results and write an entry naming the device and the offending row or value.

Fifth, the writing methods. AddRecord and UpdateRecord catch and rethrow with `throw e;`. That adds nothing, and it resets the stack trace, so the caller sees the failure start inside this class instead of in the data layer. DeleteRecord and GetAllRecords in this same class already use a bare `throw;` and a comment says why. I will log the failed insert or update with DeviceId, Year and DatabaseFile, plus RecordId for the update, and then use `throw;`. The exception object and its type stay the same. Only the stack trace gets longer, which is the point. The catch reads r or d, and a null argument would already have failed inside the try. So I only log when the argument is not null, and a second NullReferenceException cannot hide the first. I pass r.DeviceId as the Logger's id, which is probably an int, since it goes straight into the SQL as a number.

I thought about one common helper that formats the message for every catch. But each site has different context: deviceId alone, deviceId and year, a record, or nothing. A helper would just turn into a list of optional parameters. The class already calls Logger.getInstance().Error directly with a location string, so I follow that pattern at each site. I also thought about returning something other than 0 or null to signal the duplicate and empty cases. That would change what callers get, and the task is diagnostics, not behaviour, so return values stay as they are.

Here is how the empty table plays out. Today, GetMinYear on an empty table writes an error entry under GetMinYear with the format-exception text and returns 0. With the change it returns 0 and writes nothing. If the connection fails, GetMaxYear today logs under "TableDevicesDatabaseFiles/GetMinYear" with "Error: unknown". After the change it logs under "TableDevicesDatabaseFiles/GetMaxYear" with "Error: select max(Year) failed", and the detail starts with the exception type.

Here is the duplicate case. Say device 7 has two rows for 2015. GetRecord(7, 2015) today returns null and logs nothing. After the change it still returns null, and it writes an entry under id 7 saying "2 rows for DeviceId=7, Year=2015". If there is a single row, or none, nothing new is logged, so normal lookups do not fill the log.

Edge cases. A scalar that is neither null nor DBNull but not numeric still goes to Int32.Parse, fails, and is logged as before, now with its type. ThreadAbortException handling in the year queries stays as it is. Concatenating o.ToString() in GetYearsByDeviceID is safe, because the existing line already calls it on the same object. Logging DatabaseName uses the same null-to-empty fallback as the SQL text.

Some comments become false and need fixing. The one about 0 meaning no rows or an error changes. The comment on the wrong-column-count skip in GetRecords and the comment on the GetYearsByDeviceID fallback will now mention the log entry. The duplicate-row comment in GetRecord will say the duplicate is logged. The GetRecords catch comment about logging under -1 will say it logs under the device id.

A test should pin down several things. GetMinYear and GetMaxYear on an empty table return 0 and write no entry. GetMaxYear failures carry the GetMaxYear location. GetRecord with a duplicated pair returns null and writes exactly one entry with the count. GetRecords with a good table returns the same list as before and logs nothing. AddRecord against a missing table still throws the original exception type, now with a stack trace that reaches into the data layer.

@@ -137,7 +137,14 @@
                 }
                 catch (Exception e)
                 {
-                    throw e;
+                    // The failed insert is logged with the row it tried to write, then passed on
+                    // with its original stack trace.
+                    if (r != null)
+                    {
+                        Logger.getInstance().Error(r.DeviceId, "TableDevicesDatabaseFiles/AddRecord", "Error: insert failed",
+                            "DeviceId=" + r.DeviceId + ", Year=" + r.Year + ", DatabaseFile=" + (r.DatabaseName ?? "") + ": " + e.GetType().Name + ": " + e.Message);
+                    }
+                    throw;
                 }
                 return id;
             }
@@ -237,7 +244,8 @@
                 {
                     // Errors are logged under the device id and treated as not found rather than
                     // thrown.
-                    Logger.getInstance().Error(deviceId, "TableDevicesDatabaseFiles/GetRecord(deviceId,year)", "Error: unknown", e.Message);
+                    Logger.getInstance().Error(deviceId, "TableDevicesDatabaseFiles/GetRecord(deviceId,year)", "Error: select failed",
+                        "DeviceId=" + deviceId + ", Year=" + year + ": " + e.GetType().Name + ": " + e.Message);
                     dt = null;
                 }
                 if (dt == null)
@@ -249,7 +257,13 @@
                     return null;
                 }
                 // Nothing keeps DeviceId and Year unique, so two rows for the same pair also give
-                // null rather than either of them.
+                // null rather than either of them; the duplicate is logged so it can be cleaned up.
+                if (dt.Rows.Count > 1)
+                {
+                    Logger.getInstance().Error(deviceId, "TableDevicesDatabaseFiles/GetRecord(deviceId,year)", "Error: duplicate records",
+                        dt.Rows.Count + " rows for DeviceId=" + deviceId + ", Year=" + year);
+                    return null;
+                }
                 if (dt.Rows.Count != 1)
                 {
                     return null;
@@ -258,6 +272,8 @@
                 // constructor.
                 if (dt.Rows[0].ItemArray.Length != 5)
                 {
+                    Logger.getInstance().Error(deviceId, "TableDevicesDatabaseFiles/GetRecord(deviceId,year)", "Error: bad row",
+                        "Row for DeviceId=" + deviceId + ", Year=" + year + " has " + dt.Rows[0].ItemArray.Length + " columns instead of 5");
                     return null;
                 }
                 return new RecordDeviceDatabaseFile(dt.Rows[0]);
@@ -283,8 +299,10 @@
                 catch (Exception e)
                 {
                     dt = null;
-                    // On error the failure is logged under -1 and the empty list is returned.
-                    Logger.getInstance().Error(-1, "TableDevicesDatabaseFiles/GetRecords(deviceId)", "Error: unknown", e.Message);
+                    // On error the failure is logged under the device id and the empty list is
+                    // returned.
+                    Logger.getInstance().Error(deviceId, "TableDevicesDatabaseFiles/GetRecords(deviceId)", "Error: select failed",
+                        "DeviceId=" + deviceId + ": " + e.GetType().Name + ": " + e.Message);
                 }
                 // dt stays null after a logged error, so this check leads straight to the empty
                 // list.
@@ -292,10 +310,13 @@
                 {
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        // Rows without exactly five columns are skipped instead of failing the
-                        // whole list.
+                        // Rows without exactly five columns are skipped and logged instead of
+                        // failing the whole list.
                         if(dt.Rows[i].ItemArray.Length==5)
                             l.Add(new RecordDeviceDatabaseFile(dt.Rows[i]));
+                        else
+                            Logger.getInstance().Error(deviceId, "TableDevicesDatabaseFiles/GetRecords(deviceId)", "Error: bad row",
+                                "Row " + i + " for DeviceId=" + deviceId + " has " + dt.Rows[i].ItemArray.Length + " columns instead of 5, skipped");
                     }
                 }
                 // An empty list, not null, comes back when nothing matches or the read failed.
@@ -356,8 +377,12 @@
                         Object o = dt.Rows[i].ItemArray.GetValue(0);
                         int year;
                         // A Year that doesn't parse, such as NULL, is added as 0 because TryParse
-                        // writes 0 on failure.
-                        Int32.TryParse(o.ToString(), out year);
+                        // writes 0 on failure; the value is logged so the bad row can be found.
+                        if (!Int32.TryParse(o.ToString(), out year))
+                        {
+                            Logger.getInstance().Error(deviceId, "TableDevicesDatabaseFiles/GetYearsByDeviceID", "Error: bad Year value",
+                                "Year '" + o.ToString() + "' for DeviceId=" + deviceId + " is not a number, 0 is used");
+                        }
                         years.Add(year);
                     }
                 }
@@ -424,7 +449,14 @@
                 }
                 catch (Exception e)
                 {
-                    throw e;
+                    // The failed update is logged with the record it tried to write, then passed on
+                    // with its original stack trace.
+                    if (d != null)
+                    {
+                        Logger.getInstance().Error(d.DeviceId, "TableDevicesDatabaseFiles/UpdateRecord", "Error: update failed",
+                            "RecordId=" + d.RecordId + ", DeviceId=" + d.DeviceId + ", Year=" + d.Year + ": " + e.GetType().Name + ": " + e.Message);
+                    }
+                    throw;
                 }
             }
         }
@@ -438,9 +470,13 @@
                 int result = 0;
                 try
                 {
-                    // On an empty table min(Year) is NULL, which can't become an int, so the catch
-                    // below returns 0. A result of 0 therefore can also mean no rows or an error.
-                    result = Int32.Parse(dal.ExecuteScaler("select min(Year) from DevicesDatabaseFiles").ToString());
+                    // On an empty table min(Year) is NULL; that is not a failure, so 0 is returned
+                    // without a log entry. A result of 0 can still also mean an error, which is logged.
+                    object o = dal.ExecuteScaler("select min(Year) from DevicesDatabaseFiles");
+                    if ((o != null) && !(o is DBNull))
+                    {
+                        result = Int32.Parse(o.ToString());
+                    }
                 }
                 catch(System.Threading.ThreadAbortException e)
                 {
@@ -450,7 +486,7 @@
                 catch (Exception e)
                 {
                     result = 0;
-                    Logger.getInstance().Error(-1, "TableDevicesDatabaseFiles/GetMinYear", "Error: unknown", e.Message);
+                    Logger.getInstance().Error(-1, "TableDevicesDatabaseFiles/GetMinYear", "Error: select min(Year) failed", e.GetType().Name + ": " + e.Message);
                 }
                 return result;
             }
@@ -465,9 +501,13 @@
                 int result = 0;
                 try
                 {
-                    // Works the same way as GetMinYear for the largest Year: an empty table or any
-                    // error gives 0.
-                    result = Int32.Parse(dal.ExecuteScaler("select max(Year) from DevicesDatabaseFiles").ToString());
+                    // Works the same way as GetMinYear for the largest Year: an empty table gives 0
+                    // without a log entry, and any error gives 0 and is logged.
+                    object o = dal.ExecuteScaler("select max(Year) from DevicesDatabaseFiles");
+                    if ((o != null) && !(o is DBNull))
+                    {
+                        result = Int32.Parse(o.ToString());
+                    }
                 }
                 catch (System.Threading.ThreadAbortException e)
                 {
@@ -476,7 +516,7 @@
                 catch (Exception e)
                 {
                     result = 0;
-                    Logger.getInstance().Error(-1, "TableDevicesDatabaseFiles/GetMinYear", "Error: unknown", e.Message);
+                    Logger.getInstance().Error(-1, "TableDevicesDatabaseFiles/GetMaxYear", "Error: select max(Year) failed", e.GetType().Name + ": " + e.Message);
                 }
                 return result;
             }
